The goblin tests check that pausing with Escape holds a goblin in place and turns off its Animator. Nothing checks the other half: that pressing Escape again lets play go on. If resuming ever left goblins frozen, or left their Animator off, every goblin test would still pass. I want a case showing that a goblin held by a pause walks on once the level is resumed, with its Animator running again and no errors logged. Both pause cases should press Escape and wait one frame in the same way, so they stay in step.

Today the only pause case is APausedLevelHoldsTheGoblinAndStopsItsAnimator. It summons one shielder, runs half a second, and calls Host.PressKey(KeyCode.Escape) followed by one Host.Frame(TestEngine.frameTime). It records the position and runs a second with TestEngine.Seconds(1f). Then it checks two things: the position equals the recorded one, and the shielder's Animator is disabled. That covers entering the pause. Leaving it is a separate path in the game, probably the same key toggling the same state back, and no case exercises it. A resume that forgets to re-enable the Animator, or never clears whatever stops the Goblin's movement, would not be caught.

The wanted outcome is a second fact that starts like the first and then presses Escape again. The goblin should move after that second press. The two cases share the "press Escape, let one frame pass" step. I pull it into a small private helper, TogglePause, next to the existing Summon and Warrior helpers, and give it a summary comment in the same style. The existing pause test calls it where it now has the two raw lines. Its comment and its assertions stay the same, so that test checks exactly what it checks today.

I could leave the two raw lines in place and repeat them twice more in the new test. I prefer the helper because the extra frame matters. The existing comment says the position is taken one frame after the key. If the new test forgot that frame on resume, it would compare positions taken before the game had applied the change. One helper keeps that timing the same for every press. The name says "toggle" because the same key both pauses and resumes. I expect that is how the level handles Escape, though I still have to confirm it against the pause handling in the game code.

The new case, AResumedLevelLetsTheGoblinWalkOnAndRestartsItsAnimator, summons a shielder on Level01, runs 0.5 seconds, toggles into the pause and runs a further second. Then it records the position and asserts the Animator is off. That assertion guards the test itself: if the first press did nothing, a later "Animator is on" would prove nothing. It then toggles again, runs one second, and asserts three things: the position is no longer the recorded one, the Animator is enabled, and Host.errors is empty. The empty-errors check matches the other walking cases in the file.

I deliberately assert NotEqual on the position rather than a direction such as x increasing. At 0.5 seconds the shielder is still heading to waypoint 0, like the first shielder in the keep-apart case after a full second. The direction from the spawn point to that waypoint is not something these lines show. The first test shows only that x is past pathPoints[0].x once the goblin is heading to waypoint 1. Any real movement after resuming is what I want to pin down, and NotEqual says exactly that without guessing the heading.

Take a concrete run. Under the present lines, the shielder is paused at 0.5 seconds plus one frame. After one more second it sits at the same Vector3 `at`, and its Animator reads false. With the new case, the same first phase gives the same `at` and the same false. A second press and a further second must then give a position different from `at` and an Animator that reads true. If resuming were broken in either way, the new case would fail on that assertion and nothing else would change.

Timing edge cases are small. The recorded position is taken a full second into the pause, not one frame after it, so any movement in the frame where the pause takes hold is already over. The comparison therefore measures only what happens after the resume. One second of walking is the same span the keep-apart and pause cases already rely on, so it is long enough for a shielder to move visibly.

The file header and the class summary list what the tests cover, and the header explains each helper. I add a sentence about TogglePause to the header and add resuming to the class summary. That way both stay accurate. No check is removed or loosened: the existing pause test keeps all its assertions, and the new case only adds coverage.

@@ -3,7 +3,9 @@
  * in range, damage cut by defence and penetration, dying once, pausing, and keeping apart. Summon
  * spawns goblins through SpawnCenter and returns a copy of levelState.goblins, so the returned
  * list does not change when goblins later die. Warrior places the level's warrior prefab and pins
- * it by making its own transform its destination, so it stays where the test put it.
+ * it by making its own transform its destination, so it stays where the test put it. TogglePause
+ * presses Escape and lets one frame pass, so the level is paused or resumed before the test reads
+ * any goblin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Goblins summoned on Level01's path walk it, fight the humans that come in range, take
-/// hits against their defences, die and are counted, and keep apart.
+/// hits against their defences, die and are counted, keep apart, and stand still while the
+/// level is paused but walk on once it is resumed.
 /// </summary>
 public class GoblinTests
 {
@@ -35,6 +38,16 @@
         HumanWarrior warrior = Object.Instantiate(Scenes.warriorPrefab, aAt, Quaternion.identity).GetComponent<HumanWarrior>();
         warrior.setDestinyPoint(warrior.transform);
         return warrior;
+    }
+
+    /// <summary>
+    /// Presses Escape, which pauses a running level and resumes a paused one, and lets one frame
+    /// pass so the change has taken hold.
+    /// </summary>
+    private static void TogglePause()
+    {
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(TestEngine.frameTime);
     }
 
     [Fact]
@@ -183,13 +196,33 @@
         TestEngine.Seconds(0.5f);
         // Escape pauses the level. The position is taken one frame later, and a second of play
         // must then leave the goblin in place with its Animator off.
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame(TestEngine.frameTime);
+        TogglePause();
         Vector3 at = shielder.transform.position;
 
         TestEngine.Seconds(1f);
         Assert.Equal(at, shielder.transform.position);
         Assert.False(shielder.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void AResumedLevelLetsTheGoblinWalkOnAndRestartsItsAnimator()
+    {
+        LevelState levelState = TestEngine.Playing("Level01");
+        Goblin shielder = Summon(levelState, Scenes.shielderPrefab, 1)[0].GetComponent<Goblin>();
+        TestEngine.Seconds(0.5f);
+        // The first Escape pauses the level and a second of play holds the goblin there with its
+        // Animator off. The second Escape resumes it, and a second later the goblin has moved on
+        // from where the pause held it and its Animator is on again.
+        TogglePause();
+        TestEngine.Seconds(1f);
+        Vector3 at = shielder.transform.position;
+        Assert.False(shielder.GetComponent<Animator>().enabled);
+
+        TogglePause();
+        TestEngine.Seconds(1f);
+        Assert.NotEqual(at, shielder.transform.position);
+        Assert.True(shielder.GetComponent<Animator>().enabled);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
